The preferences dialog shows the log folder only as label text, and AutoEllipsis shortens a long path to fit. Someone who wants to paste the folder into a support message, a terminal or a file dialog has to open it in Explorer and copy the path from there. Nothing in the dialog lets them copy it directly.

Please add a way to copy the log folder's full path to the clipboard from the preferences dialog, next to the existing open-folder button. If the copy fails, report it the same way a failure to open the folder is reported.

At the moment the constructor sets `labelLogDir.Text` to "Log folder: " followed by `pm.getLogDir()`. The label is 300 pixels wide with `AutoEllipsis` on, so a deep path ends in "..." on screen. WinForms shows the full label text on hover when it is truncated, but that is read-only. The only other route is `buttonOpenLogDir`, which creates the folder and hands it to explorer.exe. A user who needs the path as text has to leave the dialog and copy it from the Explorer address bar. That is awkward for something the dialog already knows exactly.

I want a small "Copy path" button in the same row, between the label and the open button. There is no spare width: the label runs from x 12 to 312 and the open button from 318 to 428 in a 440-wide client area. So I narrow the label to 194 pixels and put a 100-pixel button at x 212, which ends at 312 and keeps the existing 6-pixel gap to the open button. The label already truncates long paths and the hover text still shows the whole string, so a narrower label loses nothing that can't be recovered. I prefer this to widening the form, because widening would mean moving OK and Cancel as well. It is also better than a context menu on the label, which nobody would discover.

The click handler reads `_projectManager.getLogDir()` again rather than parsing the label. The label text has the "Log folder: " prefix, and the path is what callers want on the clipboard. It then calls `Clipboard.SetText`. That call has two known failure modes. It throws `ArgumentNullException` for a null or empty string, and it throws `ExternalException` when another process holds the clipboard. I follow `buttonOpenLogDir_Click`: wrap the work in a try, catch `Exception`, and show `ex.Message` in a `MessageBox` titled with `applicationName()`. That keeps error reporting consistent within the dialog and avoids inventing a new localized string that the project may not have.

To avoid the empty-string case in normal use, the constructor stores `pm.getLogDir()` in a local. It uses that local for the label text and enables the copy button only when `string.IsNullOrEmpty` is false. Behaviour for the label is unchanged, because the same value is concatenated with the same prefix. The open button stays always enabled as it is today. Changing that is a separate question, and it already reports its own errors.

For example, suppose `getLogDir()` returns "C:\Users\me\AppData\Local\FormBuilder\logs". Today the label shows a shortened form of "Log folder: C:\Users\me\AppData\Local\FormBuilder\logs" and there is no copy action. With the change the label shows the same text, more heavily shortened, and pressing "Copy path" puts exactly "C:\Users\me\AppData\Local\FormBuilder\logs" on the clipboard, with no prefix. If `getLogDir()` returns "", the label reads "Log folder: " as before and the copy button is greyed, so the `SetText` exception path is not reached from the UI.

There are a few wiring details. The button needs a field next to `buttonOpenLogDir` and construction in `InitializeComponent` alongside the other controls. It also needs a `Click` subscription in the designer style and a `Controls.Add` after the open button. I give it `TabIndex` 11 rather than renumbering every later control. Renumbering would touch the recent-projects row and both dialog buttons for no functional gain, at the cost of tab order passing the new button last. Clipboard access needs an STA thread, and WinForms message loops normally run on one. Since `FormMain` creates this dialog, it probably runs on the UI thread, though that is worth confirming.

Nothing else in the dialog moves. The check boxes are still written back only on OK, the clear button still acts at once, and Cancel still relies on its own `DialogResult`. Copying the path changes no settings, so it behaves the same whether the dialog ends with OK or Cancel.

A test should pin down three things. First, the clipboard holds exactly the `getLogDir()` string after the click, with no "Log folder: " prefix. Second, the button is disabled for an empty log directory and enabled otherwise. Third, a clipboard failure produces a message box rather than an unhandled exception. A quick visual check should confirm that the narrowed label, the new button and the open button sit in one row without overlapping.

@@ -25,6 +25,7 @@
         private CheckBox checkBoxLoadLastSDriveCredentials;
         private Label labelLogDir;
         private Button buttonOpenLogDir;
+        private Button buttonCopyLogDir;
         private Label labelRecentProjects;
         private Button buttonClearRecentProjects;
         private Button buttonOK;
@@ -44,7 +45,10 @@
             checkBoxLoadLastSDriveCredentials.Checked = settings.loadLastSDriveCredentials();
             // The label shows the folder as getLogDir returns it, and AutoEllipsis shortens a long
             // path to fit.
-            labelLogDir.Text = "Log folder: " + pm.getLogDir();
+            string logDir = pm.getLogDir();
+            labelLogDir.Text = "Log folder: " + logDir;
+            // There is nothing to copy without a folder, so the copy button is greyed then.
+            buttonCopyLogDir.Enabled = !string.IsNullOrEmpty(logDir);
             buttonOK.Text = pm.getLocalizedString(LocalizationStringsCodesWrapper.okButtonWrapper);
             buttonCancel.Text = pm.getLocalizedString(LocalizationStringsCodesWrapper.cancelButtonWrapper);
             showRecentProjects();
@@ -60,6 +64,7 @@
             this.checkBoxLoadLastSDriveCredentials = new System.Windows.Forms.CheckBox();
             this.labelLogDir = new System.Windows.Forms.Label();
             this.buttonOpenLogDir = new System.Windows.Forms.Button();
+            this.buttonCopyLogDir = new System.Windows.Forms.Button();
             this.labelRecentProjects = new System.Windows.Forms.Label();
             this.buttonClearRecentProjects = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -111,9 +116,18 @@
             this.labelLogDir.AutoEllipsis = true;
             this.labelLogDir.Location = new System.Drawing.Point(12, 140);
             this.labelLogDir.Name = "labelLogDir";
-            this.labelLogDir.Size = new System.Drawing.Size(300, 23);
+            this.labelLogDir.Size = new System.Drawing.Size(194, 23);
             this.labelLogDir.TabIndex = 5;
             this.labelLogDir.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonCopyLogDir
+            // 
+            this.buttonCopyLogDir.Location = new System.Drawing.Point(212, 140);
+            this.buttonCopyLogDir.Name = "buttonCopyLogDir";
+            this.buttonCopyLogDir.Size = new System.Drawing.Size(100, 23);
+            this.buttonCopyLogDir.TabIndex = 11;
+            this.buttonCopyLogDir.Text = "Copy path";
+            this.buttonCopyLogDir.Click += new System.EventHandler(this.buttonCopyLogDir_Click);
             // 
             // buttonOpenLogDir
             // 
@@ -169,6 +183,7 @@
             this.Controls.Add(this.checkBoxLoadLastSDriveCredentials);
             this.Controls.Add(this.labelLogDir);
             this.Controls.Add(this.buttonOpenLogDir);
+            this.Controls.Add(this.buttonCopyLogDir);
             this.Controls.Add(this.labelRecentProjects);
             this.Controls.Add(this.buttonClearRecentProjects);
             this.Controls.Add(this.buttonOK);
@@ -211,6 +226,22 @@
             }
         }
 
+        private void buttonCopyLogDir_Click(object sender, EventArgs e)
+        {
+            // The path alone goes on the clipboard, without the label's "Log folder: " prefix.
+            string folder = _projectManager.getLogDir();
+            try
+            {
+                // SetText refuses an empty string and fails while another program holds the
+                // clipboard; both are reported like a failure to open the folder.
+                Clipboard.SetText(folder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, _projectManager.applicationName());
+            }
+        }
+
         /// <summary>
         /// The adapter gives the count but not the ids. A recent project's id is its place in the
         /// list, so deleting id 0 until the count is 0 empties the list.
